The history entry for a failed GDS commit is hard to read when the error list is noisy. Its title is the same for one problem or five, and its details print every stored entry, so repeated messages fill the screen and blank entries leave gaps. Agents need to see how many different problems blocked the PNR. The title should give that number when there is more than one. The details should show each distinct message once, in original order, with a repeat count, and skip blank entries. If only blanks remain, there should be no details. Stored events must stay as they are and benefit too.

ShowTitle returns the constant "Cannot commit changes to PNR." and never looks at the event it is given. ShowDetails reads the payload and passes Errors straight to string.Join with Environment.NewLine. Nothing in between looks at what the entries contain, so the quality of the history entry depends entirely on how tidy the array was when it was recorded. An array with the same rejection several times is shown as several identical lines, and a blank element becomes an empty line.

Take Errors holding "UNABLE TO FILE", "UNABLE TO FILE", an empty string and "NEED RECEIVED FROM". Today the title is the plain sentence and the details are four lines, the third of them empty. With the new code the title becomes "Cannot commit changes to PNR (2 different errors)." and the details become two lines, "UNABLE TO FILE (x2)" and "NEED RECEIVED FROM". The reader learns from the title that two things need fixing, and the count still says that the first one came back twice.

The second case worth working through is an array with a single null element. That can probably happen when a session has no last error text to offer. string.Join treats null as empty, so ShowDetails returns an empty string today, although it returns null for a missing payload or a null Errors. All of these mean that there is nothing to show, so I make them all return null. An empty array goes the same way. Since null is already a possible result of ShowDetails, whatever displays the details should already cope with it.

I do the work when the event is shown, not when it is recorded. Cleaning the array before storing it would be shorter, but it would help only new events and would throw away what was really reported. Putting counts into the Data payload would alter the stored shape for the sake of presentation. Grouping on display leaves Data with its one Errors property and improves events that are already stored. I put a short comment on that property so that nobody later assumes the stored lines are already distinct.

Both the title and the details need the same notion of a distinct error, so a single helper, GroupErrors, produces it. It walks the array once, skips null and whitespace entries, and keeps a list in order of first appearance, with a dictionary beside it to find an existing entry quickly. The list is what gets rendered, because I do not want output order to rest on dictionary enumeration. Order matters here: the first message is often the real cause and later ones may follow from it.

Matching is ordinal and exact. Two messages that differ in case or in trailing spaces stay separate, and each is printed as it was stored. I considered trimming or ignoring case, but GDS responses can carry meaning in their layout, and merging texts that are not identical would hide a difference without telling the reader. An entry that itself spans several lines counts as one error, since the array element is the unit the payload gives me. If it repeats, its count follows its last line.

The title changes only when there are at least two distinct errors. With one error, with the same error repeated, or with none, it remains exactly "Cannot commit changes to PNR." I say "different errors" in the longer form because the number is of distinct messages: three copies of one message must not read as three problems. If anything elsewhere compares the title as an exact string, it would miss the longer form, and that still has to be checked.

One consequence is that ShowTitle now calls GetData, which it did not need before. It makes the same call with the same argument as ShowDetails, so an event whose details can be shown can also have its title built. A missing payload yields an empty group list and so the plain title. A list screen that asks for many titles now reads each payload as well. These payloads are short arrays of strings, so I accept that cost rather than add a cache.

Tests should pin the four-entry example for both title and details, including order and the "(x2)" suffix. They should also cover one error, which keeps the plain title and its bare text, and one error recorded three times, which keeps the plain title but shows "(x3)". Arrays that are empty or hold only null and blank elements should give null details, as should a null Errors. Finally, a pair differing only in case should stay as two lines and be counted as two in the title.

@@ -1,10 +1,12 @@
 /*
  * Records and renders an Error-class history event for a failed GDS commit. Record stores a list
  * of error lines in a Data payload and returns the event. The lines are the caller's, or the
- * session's last command error when the caller gives none. ShowTitle returns fixed text, and
- * ShowDetails reads the payload back and joins the lines.
+ * session's last command error when the caller gives none. ShowTitle and ShowDetails read the
+ * payload back and group equal lines: the title gives the number of distinct errors when there
+ * are several, and the details list each distinct error once with its repeat count.
  */
 using System;
+using System.Collections.Generic;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -55,6 +57,52 @@
 
         #endregion
 
+        #region Grouping
+
+        /// <summary>
+        /// One distinct error text and the number of times it occurs in the payload
+        /// </summary>
+        private class ErrorGroup
+        {
+            public string Text { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Groups equal error lines in order of first appearance. Blank lines are skipped, and a
+        /// missing payload or a null Errors gives an empty list.
+        /// </summary>
+        private static List<ErrorGroup> GroupErrors(Data data)
+        {
+            var groups = new List<ErrorGroup>();
+            if (data?.Errors == null)
+                return groups;
+
+            var byText = new Dictionary<string, ErrorGroup>(StringComparer.Ordinal);
+            foreach (string error in data.Errors)
+            {
+                if (string.IsNullOrWhiteSpace(error))
+                    continue;
+
+                ErrorGroup entry;
+                if (!byText.TryGetValue(error, out entry))
+                {
+                    entry = new ErrorGroup { Text = error };
+                    byText.Add(error, entry);
+                    groups.Add(entry);
+                }
+                entry.Count++;
+            }
+            return groups;
+        }
+
+        private static string FormatGroup(ErrorGroup entry)
+        {
+            return entry.Count > 1 ? string.Format("{0} (x{1})", entry.Text, entry.Count) : entry.Text;
+        }
+
+        #endregion
+
         #region Details
 
         /// <summary>
@@ -63,20 +111,24 @@
         public class Data
         {
 
+            // Kept as recorded, repeats and blanks included; lines are grouped only for display.
             public string[] Errors { get; set; }
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Cannot commit changes to PNR.";
+            int count = GroupErrors(GetData<Data>(historyEvent)).Count;
+            return count > 1
+                ? string.Format("Cannot commit changes to PNR ({0} different errors).", count)
+                : "Cannot commit changes to PNR.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            Data data = GetData<Data>(historyEvent);
+            List<ErrorGroup> groups = GroupErrors(GetData<Data>(historyEvent));
             // The lines are joined with Environment.NewLine, so the separator follows the host
-            // platform. A missing payload or a null Errors gives null rather than an empty string.
-            return data?.Errors == null ? null : string.Join(Environment.NewLine, data.Errors);
+            // platform. Without any non-blank error the result is null rather than an empty string.
+            return groups.Count == 0 ? null : string.Join(Environment.NewLine, groups.ConvertAll(FormatGroup));
         }
 
         #endregion
